The discount choices for a trip are filtered by the text shown to the passenger. On international trips the student and armed forces discounts should disappear, but this only works when their translated titles read exactly "Student" and "Armed Forces". In any other language, or after a wording change, passengers are offered discounts that do not apply. These two must be left out of international trips whatever the display language. The multi-city restriction has the same weakness: it should also accept a discount's code, while titles passed today keep working. The order and content of the remaining choices must not change.

The filter for international trips holds two English words, "Student" and "Armed Forces", and compares them with the `Title` of each option. Those titles come from `_goResource.GetString`, so they are display text that follows the language of the app. The rule is about which discount it is, but the code asks how that discount happens to be spelled on screen. That is the cause of the problem, and it shows up as soon as the resource text is anything but those exact words.

The failure is silent. When no title matches, `FirstOrDefault` yields null, and `Remove(null)` on the list just returns false. Nothing throws and nothing looks broken, yet the passenger sees two choices that should not be there. A small rewording of the English text, such as a different capital letter, would have the same effect as a full translation, because `Equals` on strings is exact.

Take an international trip where `StudentTitle` resolves to "Étudiant" and `DefenceTitle` to "Forces armées". Under the present lines neither word is found, and all five options reach the radio list. Under the new lines the student and defence entries are marked as domestic only and are skipped before their titles are even looked up, so three options remain: no discount, senior citizens and minor. With English titles "Student" and "Armed Forces" both versions give those same three, in the same order.

The multi-city restriction leans on the same comparison. Its parameter is called `restrictCode`, yet it is matched only against the title. Suppose the student code is "STD" and the title is "Student". Passing "Student" drops that option today, while passing "STD" drops nothing and leaves five. After the change both values drop it and four remain. Titles have to stay accepted, since a caller that passes one today is relying on documented behaviour, but the code gives callers a value that does not shift with the language.

The smallest repair would be to compare each title with `_goResource.GetString("StudentTitle")` and its defence counterpart. That would follow the language, but it still identifies a discount by its label, and two types that share a translation would be confused. Comparing option values with the two code resources is better, yet it depends on the codes being distinct, which is a matter of configuration. I prefer to decide from the definition of the discount itself, before any text or code is resolved.

So I describe the five types once, in `_discountDefinitions`, each with the key of its title, the key of its code and a mark for the ones that apply only to domestic trips. The list literal in `GetDiscountTypeOptions` already holds the first two of these facts, so this mostly gives the existing data a place where the international rule can sit beside it. Someone who introduces a sixth type then sees the question of international travel in the same spot, instead of having to know about a separate array of words further down.

`GetDiscountTypeOptions` is public, so its contract has to hold. It still returns all five options, unfiltered, as a fresh mutable list in the same order, because it walks the definitions and calls `CreateOption` for each. The title keys and code keys are the same strings as before, and the no-discount entry still has an empty value. That entry has no code key, and `CreateOption` turns the missing key into `string.Empty` instead of asking the application resources for it.

The filtering moves into `GetOfferedOptions`, which `InitializePromoCodeViewModel` calls in place of the full list. The loop that builds the radio components keeps working from a local called `options` and needs no change. One side effect is that the code resources for the two domestic-only discounts are no longer read while building the list for an international trip. I do not expect that to matter, since those resources are still read for domestic trips.

Accepting codes brings one trap. The no-discount option has an empty value, so an empty `restrictCode` would match it and take away the one choice that should always be available. `IsRestricted` therefore treats null and empty alike as no restriction. For null this is what happens today, and for an empty string it is also the present result as long as no title is empty. An unknown code still restricts nothing. The comparison stays exact and case sensitive, as it is for titles now.

The search view model builds this component with a single bool from its international check, so it gets the corrected list without any change of its own. It also marks the saved discount as checked by looking for an option with the same value, and uses the result directly. With the English titles, a saved student code on an international trip already finds no option there; with this change the same becomes true in other languages. Whether the saved code is reset when a trip becomes international still has to be checked, as it belongs to that view model and not to this filter.

A test should pin the language independence first: with a resource service that returns arbitrary titles, the international constructor yields exactly the no-discount, senior and minor values in that order. The English titles should give the same result, and the constructor for domestic trips should still give all five. `GetDiscountTypeOptions` should return five options even on an international instance, since it describes every type and not the offered ones.

For multi-city, the cases worth having are a title, a code, null, an empty string and an unknown value. The first two leave out one option each, and the other three leave all five in place, with the empty string being the one most likely to break if someone later simplifies the check. The comments that describe matching by title also need to follow the new rule, and the multi-city constructor should say plainly that it takes either form and that the code is the safer one.

@@ -1,8 +1,8 @@
 /*
  * Builds the radio options for choosing a passenger discount type. Each constructor stores its
  * flags, fetches the IResources service, and then calls InitializePromoCodeViewModel. That method
- * takes the five options from GetDiscountTypeOptions, removes some by title depending on the
- * flags, and wraps each remaining option in a new IRadioComponent with brand colors. The flags
+ * takes the options that GetOfferedOptions selects from the five discount definitions according to
+ * the flags, and wraps each of them in a new IRadioComponent with brand colors. The flags
  * must be set before that call, because the filtering reads them.
  */
 using MelnoRia.Services.DllCode.MobileServices.Models;
@@ -18,6 +18,17 @@
 {
     public class DiscountPassengerComponentViewModel : BaseViewModel
     {
+        // All discount types in display order. The keys name the localized title and the application
+        // resource with the code; the no-discount entry has no code.
+        private static readonly DiscountDefinition[] _discountDefinitions =
+        {
+            new DiscountDefinition{ TitleKey = "NoDiscountTitle" },
+            new DiscountDefinition{ TitleKey = "StudentTitle", CodeKey = "StudentCode", IsDomesticOnly = true },
+            new DiscountDefinition{ TitleKey = "DefenceTitle", CodeKey = "DefenseCode", IsDomesticOnly = true },
+            new DiscountDefinition{ TitleKey = "SeniorCitizensTitle", CodeKey = "SeniorCitizensCode" },
+            new DiscountDefinition{ TitleKey = "MinorTitle", CodeKey = "MinorCode" }
+        };
+
         private readonly IResources _goResource;
         private IList<IRadioComponent> _options;
 
@@ -53,6 +64,10 @@
             _goResource = DependencyService.Get<IResources>();
             InitializePromoCodeViewModel();
         }
+        /// <summary>
+        /// In multi-city mode, restrictCode names the one discount to leave out, by its code or by its
+        /// displayed title. Prefer the code, because the title changes with the language.
+        /// </summary>
         public DiscountPassengerComponentViewModel(bool IsMultiCity, string restrictCode = null) : base(false)
         {
             _isMultiCity = IsMultiCity;
@@ -63,16 +78,8 @@
 
         public IList<Option> GetDiscountTypeOptions()
         {
-            // Titles are localized through IResources, and values come from application resources.
-            // The no-discount option has an empty value.
-            return new List<Option>
-            {
-                new Option{ Title = _goResource.GetString("NoDiscountTitle"), Value = string.Empty},
-                new Option{ Title = _goResource.GetString("StudentTitle"), Value = (string)Application.Current.Resources["StudentCode"]},
-                new Option{ Title = _goResource.GetString("DefenceTitle"), Value = (string)Application.Current.Resources["DefenseCode"]},
-                new Option{ Title = _goResource.GetString("SeniorCitizensTitle"), Value = (string)Application.Current.Resources["SeniorCitizensCode"]},
-                new Option{ Title = _goResource.GetString("MinorTitle"), Value = (string)Application.Current.Resources["MinorCode"]}
-            };
+            // Every discount type, whether or not it is offered for this trip.
+            return _discountDefinitions.Select(CreateOption).ToList();
         }
         private void InitializePromoCodeViewModel()
         {
@@ -80,25 +87,12 @@
             // up once per build.
             var backgroundColor = (Color)Application.Current.Resources["BrandPrimary"];
             var textColor = (Color)Application.Current.Resources["CalGrey"];
-            var options = GetDiscountTypeOptions();
+            var options = GetOfferedOptions();
 
             // Options is created only when it is null, so with these constructors it starts empty
             // and gets one component per remaining option.
             if (Options == null)
                 Options = new List<IRadioComponent>();
-            // Removal matches the displayed Title exactly, so only options whose localized title
-            // is exactly Student or Armed Forces are dropped. When nothing matches, FirstOrDefault
-            // yields null, and Remove(null) only returns false.
-            var types = new string[] { "Student", "Armed Forces" };
-            if (_isINTL)
-            {
-                foreach (var type in types)
-                    options.Remove(options.Where(x => x.Title.Equals(type)).FirstOrDefault());
-            }
-            // In multi-city mode, the option whose title equals the restrict code is removed; a
-            // null or unmatched code removes nothing.
-            if (_isMultiCity)
-                options.Remove(options.Where(x => x.Title.Equals(_mCRestrictType)).FirstOrDefault());
             
             foreach (var option in options)
             {
@@ -113,5 +107,40 @@
                 Options.Add(radioComponent);
             }
         }
+
+        private IList<Option> GetOfferedOptions()
+        {
+            // The international rule reads the definition, so it does not depend on the language.
+            return _discountDefinitions
+                .Where(definition => !(_isINTL && definition.IsDomesticOnly))
+                .Select(CreateOption)
+                .Where(option => !(_isMultiCity && IsRestricted(option)))
+                .ToList();
+        }
+
+        private Option CreateOption(DiscountDefinition definition)
+        {
+            // Titles are localized through IResources, and values come from application resources.
+            // The no-discount option has an empty value.
+            return new Option
+            {
+                Title = _goResource.GetString(definition.TitleKey),
+                Value = definition.CodeKey == null ? string.Empty : (string)Application.Current.Resources[definition.CodeKey]
+            };
+        }
+
+        private bool IsRestricted(Option option)
+        {
+            // An empty restriction must not match the empty value of the no-discount option.
+            return !string.IsNullOrEmpty(_mCRestrictType)
+                && (_mCRestrictType.Equals(option.Value) || _mCRestrictType.Equals(option.Title));
+        }
+
+        private class DiscountDefinition
+        {
+            public string TitleKey { get; set; }
+            public string CodeKey { get; set; }
+            public bool IsDomesticOnly { get; set; }
+        }
     }
 }
